A handler obtained from Weak for a PropertyChanged event stops doing anything once its listener is collected, but it stays subscribed to the source. A long-lived source with many short-lived listeners therefore gathers dead handlers and calls every one on each change. Callers should be able to have such a handler detached from its source when it finds its listener gone. Handlers created the way they are today must behave as before.

The holder keeps a WeakReference to the listener, and Invoke reads its Target on each call. When that is null, Invoke simply falls through and returns nothing, so the handler around it cannot tell a delivered call from a dead one. The listener is freed, but the small handler object and its holder remain in the source's invocation list for as long as the source lives. If a view model outlives a thousand collected listeners, each PropertyChanged raise still runs a thousand handlers that do nothing.

The handler is the only thing that learns at the right moment that the listener is gone, so it should start the clean-up. It does not know its source, though: it is only a delegate, and the sender argument may be null or some other object than the one subscribed to. I therefore let the caller pass a callback that receives the handler, typically handler => source.PropertyChanged -= handler. This goes in a second overload of PropertyChangedEventHandler, so the one-argument form keeps its signature and result. The plain Action wrappers are not tied to an event, so I give them no such callback.

For this, Invoke has to return whether the target was still there. Existing lambdas that only call Invoke still convert to void delegates, because a call expression may discard its result. The new handler must also refer to itself, so the variable is declared first and then assigned; the instance passed to the callback is the same one the caller subscribed.

The trap is the callback itself. The handler holds it strongly, so a lambda that uses a field of the listener, such as h => _source.PropertyChanged -= h, has the listener as its Target and would keep it alive forever. I reject that case by comparing the two Targets, after the holder is built, because by then a null Target on the action has already been refused. A closure that captures the listener through a local cannot be spotted this way, so the parameter's documentation warns about it. The callback can run more than once if a raise is already under way on another thread, or if the handler sits on several sources; removing an absent handler from an event is harmless. A source that never raises again keeps its dead handler, since nothing calls it.

Take a raise with the property name "Name". With a live listener, both forms call the action and the callback stays unused. With a collected one, today's handler does nothing and stays subscribed; the new one gets false from Invoke and hands itself to the callback, so the next raise no longer reaches it. Tests should pin down both cases, the rejection of a callback whose Target is the listener, and that the listener is really collectable while subscribed. The class summary says late calls do nothing, which needs a qualification.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Wraps delegates so the returned delegate does not keep the target object alive; calls after
-    /// the target is collected do nothing.
+    /// the target is collected do nothing, except to run the unsubscribe callback if one was given.
     /// </summary>
     public static class Weak
     {
@@ -56,6 +56,33 @@
             return (argument1, argument2) => delegateHolder.Invoke(argument1, argument2);
         }
 
+        /// <param name="action">The instance method to call while its target is alive.</param>
+        /// <param name="unsubscribe">
+        /// Receives the returned handler when it is called after the target is collected, e.g.
+        /// handler => source.PropertyChanged -= handler. It is held strongly, so it must capture
+        /// the source through a local variable and never refer to the action's target.
+        /// </param>
+        public static PropertyChangedEventHandler PropertyChangedEventHandler(
+            Action<object, PropertyChangedEventArgs> action, Action<PropertyChangedEventHandler> unsubscribe)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { action, unsubscribe });
+            var delegateHolder = new WeakDelegateHolder(action);
+
+            Guard.CheckFalse(ReferenceEquals(action.Target, unsubscribe.Target),
+                "The unsubscribe callback should not have the same Target as the action, otherwise it would keep that Target alive");
+
+            PropertyChangedEventHandler handler = null;
+            handler = (argument1, argument2) =>
+            {
+                if (!delegateHolder.Invoke(argument1, argument2))
+                {
+                    unsubscribe(handler);
+                }
+            };
+
+            return handler;
+        }
+
         /// <summary>
         /// Static methods have a null Target, which the constructor check rejects, so only instance
         /// methods can be wrapped.
@@ -77,7 +104,8 @@
                 _methodInfo = @delegate.Method;
             }
 
-            public void Invoke(params object[] parameters)
+            /// <returns>False if the target has been collected, so nothing was called.</returns>
+            public bool Invoke(params object[] parameters)
             {
                 object target = _targetReference.Target;
                 if (target != null)
@@ -85,7 +113,10 @@
                     // Invoked through reflection, so arguments are boxed and exceptions arrive
                     // wrapped in TargetInvocationException.
                     _methodInfo.Invoke(target, parameters);
+                    return true;
                 }
+
+                return false;
             }
 
             private static void CheckTargetTypeIsNotCompilerGenerated(object delegateTarget)
